When a production order is scheduled, Einlasten creates order reservations for every qualifying causer line and saves them at once. The caller gets nothing back, so a dialog can neither show beforehand which sales lines will receive a reservation nor let the user leave some of them out. Callers should be able to obtain the proposed reservations without anything being saved, and then create them only for the causer lines they choose, getting the created records back. Choosing no lines must create nothing. The existing call for the whole order must keep working exactly as it does today.

Einlasten is a void method that does two jobs in one pass. It builds a list of reservations of type Bestellung for the causers of a production order, and at the end it hands that list to ReservierungData.Save. The list is a local variable, so the caller never learns which records were built, or whether any were built at all. Both early exits, the one for property 250209327 and the one for an empty charge, are plain returns that look the same from outside as a successful run.

The need follows from that. A user interface that wants to ask the user before it writes reservations for sales lines has nothing to display, because the only way to learn the result is to let the method write it. The user also cannot exclude a line, because the loop filters only on VerursacherTyp being 0 and the signature has no parameter for a choice.

The obvious shortcut would be to let a caller build the proposal itself by walking VerursacherCollection. I reject that, because the caller would have to repeat the two property checks, the charge check and the VerursacherTyp filter, and the copy would drift as soon as one of them changes. A proposal is only useful if it comes from the same code that later writes the records. So I keep one body and let it run with or without the final save.

That body becomes a private method, ErzeugeBestellReservierungen, with a collection of causer handles and a bool named speichern. Three thin public methods sit on top of it. The present two-argument Einlasten passes null for the selection, a three-argument Einlasten passes the chosen handles, and EinlastenVorschau passes null and false. I prefer a separate name for the preview to a public bool parameter, because a call that writes nothing should be recognisable where it is made.

The two-argument Einlasten stays void. A handler in the program calls it with the mandant and the order and uses no result, so that call compiles and behaves as before. Changing its return type would also compile there, but it would alter an existing public signature for no gain, since the overload already returns the list.

Take an order with charge "A17", both properties switched on, and three causers: handles 501 and 502 with VerursacherTyp 0, and handle 503 with VerursacherTyp 1. Assume that neither sales line has a Bestellung reservation yet. Today Einlasten saves records for 501 and 502 and returns nothing. With the new code the two-argument call still does exactly that. EinlastenVorschau returns the records for 501 and 502 and skips the save. Einlasten with a selection containing only 502 saves and returns one record. A selection containing 503 yields nothing for that causer, because the type filter still applies as well.

Null and an empty collection have to mean different things. Null stands for no restriction, which is what the existing call needs. An empty collection is what a dialog passes when the user has cleared every entry, and treating it as "all" would write precisely the records the user declined. The condition therefore tests for null and otherwise asks Contains, so an empty selection matches no causer. The summary on the overload says so, because the distinction is easy to miss.

The early exits need care now that there is a return value. I create resList before the first property check and return it from every path, so callers always receive a list and never null. For an order whose charge is blank, today's code simply returns; the new code returns an empty list and likewise saves nothing. The save stays inside the block guarded by property 250204123, so it is still not reached when that property is off.

A selection is matched on VerursacherHandle, the same value the loop passes to ReservierungData.GetList. If two causers share a handle and differ only in their sub handle, both are selected together. The preview is not a promise either: the confirming call evaluates everything again, so a line that has received a reservation in the meantime is left out, as the summary of the whole-order call describes. One point still has to be checked: the Reservierung constructor takes the mandant, and it probably only initialises the object, but if it reserved a number in the database, a preview would use one up.

Tests should pin down that the preview returns the same causer lines as an immediately following full run and leaves the table unchanged. They should also cover a selection of one handle, an empty selection, a handle of another VerursacherTyp, and an order without a charge, which must give an empty list. Finally, the two-argument call should be checked to still write records for every qualifying causer.

@@ -6,6 +6,8 @@
  * refreshes each line's second "loaded" snapshot. Load, Get and GetLoaded fill both per-line
  * slots: the working list and an independent clone stored with the true flag. Set and UpdateKeys
  * keep the keys and the document's change stamp current when a caller replaces a line's list.
+ * Einlasten creates order (Bestellung) reservations for the causer lines of a document, either for
+ * all of them or for a selection. EinlastenVorschau returns the same records without saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -211,23 +213,57 @@
             beleg.GeaendertVon = man.MainDevice.UserName;
         }
 
+        /// <summary>
+        /// Creates and saves order (Bestellung) reservations for all causer lines of the document
+        /// that do not have any yet.
+        /// </summary>
         public static void Einlasten(Mandant man, Beleg faBeleg)
         {
+            Einlasten(man, faBeleg, null);
+        }
+
+        /// <summary>
+        /// Like Einlasten for the whole document, but limited to causer lines whose
+        /// VerursacherHandle is contained in verursacherHandles. Null selects all causer lines, an
+        /// empty collection selects none. Returns the created records, never null.
+        /// </summary>
+        public static ReservierungenList Einlasten(Mandant man, Beleg faBeleg, ICollection<int> verursacherHandles)
+        {
+            return ErzeugeBestellReservierungen(man, faBeleg, verursacherHandles, true);
+        }
+
+        /// <summary>
+        /// Returns the records that Einlasten would create for the whole document at this moment,
+        /// without saving them. The list is empty if there is nothing to create.
+        /// </summary>
+        public static ReservierungenList EinlastenVorschau(Mandant man, Beleg faBeleg)
+        {
+            return ErzeugeBestellReservierungen(man, faBeleg, null, false);
+        }
+
+        /// <summary>
+        /// Shared by Einlasten and EinlastenVorschau, so that the preview follows the same rules
+        /// as the real run. The records are only written if speichern is set.
+        /// </summary>
+        private static ReservierungenList ErzeugeBestellReservierungen(Mandant man, Beleg faBeleg, ICollection<int> verursacherHandles, bool speichern)
+        {
+            var resList = new ReservierungenList();
             // Both checks read mandant properties as booleans. The first gates the whole method
             // and the second gates the creation of the records below.
-            if (!ConversionHelper.ToBoolean(man.PropertyManager.GetValue(250209327))) return;
+            if (!ConversionHelper.ToBoolean(man.PropertyManager.GetValue(250209327))) return resList;
             // Fuer einzulastende Ressource Reservierungen erzeugen falls es keine gibt
             if (ConversionHelper.ToBoolean(man.PropertyManager.GetValue(250204123)))
             {
                 var charge = faBeleg.Charge2Produce();
                 // Without a charge (batch) for the produced item no records are created.
                 if (string.IsNullOrWhiteSpace(charge))
-                    return;
-                var resList = new ReservierungenList();
+                    return resList;
                 // Only causers with VerursacherTyp 0 are considered. Each is treated as a sales
-                // line handle, looked up in KHKVKBelegePositionen.
+                // line handle, looked up in KHKVKBelegePositionen. A selection narrows them
+                // further, null means that there is no selection.
                 foreach (var b in faBeleg.VerursacherCollection.Where(v =>
-                    v.VerursacherTyp == 0))
+                    v.VerursacherTyp == 0
+                    && (verursacherHandles == null || verursacherHandles.Contains(v.VerursacherHandle))))
                 {
                     var resList2 = ReservierungData.GetList(man, DispositionsTyp.Bestellung,
                         0, b.VerursacherHandle);
@@ -260,8 +296,11 @@
                     };
                     resList.Add(res);
                 }
-                ReservierungData.Save(man, resList);
-            }
+                // A preview stops here and leaves the table untouched.
+                if (speichern)
+                    ReservierungData.Save(man, resList);
+            }
+            return resList;
         }
 
         [Obsolete("Method is deprecated, please use ReservierungsFunctions.SetChargenInfotextPps instead.", true)]
